Typing in the customer name box does more work per keystroke than it needs to. Every text change moves and resizes the suggestion list, empties it and adds every match again, even when the matches are the same as before or the list is about to be hidden. With many customers this makes typing heavy and the open list restless. Keystrokes that change nothing in the list should leave it alone. The names offered, their order, the cleared selection, the scroll position and the rules for showing the list must stay as they are. An open list may keep its height until it next opens.

The hot path here is ztb_TextChanged. It runs for every change of text in the customer box, and I know it is also called directly with the customer box and EventArgs.Empty from the form's key handling. Whatever it does is paid for once per key, and probably more often with Korean input, where the text may change several times while one syllable is being composed.

Today the method does everything unconditionally. It computes a place below the box, assigns Location and Size, clears the items, asks find_list for the matches, adds them all, brings the list to the front, and only then decides whether the list should be visible. Nothing in that order lets it notice that the work is pointless.

There are three kinds of waste. The first is refilling a list with the rows it already holds. The second is sizing an open list again at the same spot. The third is rewriting the rows of a visible list that is hidden a moment later, because there is no match or the only match equals the typed text. All three come from touching the control before looking at the search result.

So the main move is to take the matches into an array first and decide from that. The array can be typed as object[], because the present code already hands the same ToArray() result to AddRange. The two calls to find_list differ only in the search text, empty for a null EventArgs and the box's text otherwise, so one call with a chosen string covers both.

The visibility rule has to come out identical. Today the list is hidden when the count is 0, or when the count is 1 and that row equals the text. The negation is more than one match, or exactly one that differs from the text. The old branch that shows the list also asks whether e is null or the box is focused, but the method has already returned if the box is not focused, so both paths end in showing it. One flag is enough.

Take three customers named AB1, AB2 and XY, and assume find_list keeps names containing the text, which is probable but is not something I rely on. After typing A the list holds AB1 and AB2. Typing B gives the same two names. The present code clears the list and adds both again, and assigns the size again as well. With the new order the array equals the rows already there, so the fill returns at once and the placement finds nothing to do.

Now type 1, so the text is AB1. The only match equals the text. Today the open list is emptied, given the single row AB1, and then hidden. With the new order show is false, so the list is hidden first and its row is written afterwards, when it is no longer on screen. The end state is the same: hidden, holding one row. I keep filling it even when hidden, because key handling elsewhere may look at its items, and leaving stale names there would be a change in behaviour.

Skipping a refill has one trap. Clearing and adding does more than set the rows: it also drops any selection and puts the list back at the top. If the user has scrolled the list or selected a row, equal rows alone are not a reason to skip. I therefore skip only when SelectedIndex is -1, TopIndex is 0 and the rows match in order. Otherwise the full refill runs and restores both as it does now. I prefer this to calling ClearSelected on the unchanged list, since that can raise a selection event which clearing the items does not.

When a refill is needed, I wrap the clear and the add in BeginUpdate and EndUpdate, so the list is not drawn between the two steps. The EndUpdate sits in a finally block, because a failure in AddRange would otherwise leave the list with drawing switched off. The comparison itself is a pass over strings that stops at the first difference, which should be cheap next to sending every row to the native control. The worst case is an unchanged long list, and that is exactly when the pass replaces the whole refill.

Placement needs care over height. A list box can round its height to whole rows, so comparing its actual height with zzGlobal.listbox_height could fail every time and defeat the check. I compare only the location and the width, and only while the list is visible. A hidden list is always placed again when it is about to open. With the group at (10, 50), the box at (80, 20) and a box 200 by 25, the place is (90, 95) and the width 350, as today. If the form's layout moves the box while the list is open, the location differs and the next key moves the list.

That leaves two small differences. If the configured height changed while the list was open, the new height would apply at the next opening and not at the next key. A list that stays hidden is no longer positioned on each key. I believe nothing else shows it without coming through this method, but that still has to be checked, since such code would find it at its last place.

I considered remembering the last search text and skipping find_list when it repeats, or filtering the previous matches when the text grows. Both would save the search too, but both rest on things this method does not control. Customer rows can change while the text stays the same, and narrowing is only valid if find_list matches in a way where longer text never brings in new names. The control updates can be avoided without either assumption, so the search stays as it is on every key.

The placement and the fill become two small private methods beside the other list box code, which leaves ztb_TextChanged reading as search, decide, place, fill, show. The note at the top of the file says that typing filters the list; I extend it to say the list is rewritten only when it would look different, since that is now part of how the pieces fit together.

Tests should pin down the visible contract: no match hides the list, one match equal to the text hides it, one differing match shows it, and a null EventArgs offers every name. On top of that, a test can put a selection on a list, run the handler again with the same text and expect SelectedIndex to be -1. A second one can scroll down and expect TopIndex to return to 0. To prove the saving, it is enough to check that the native list receives no reset between two texts with equal matches.

@@ -4,8 +4,9 @@
  * the active item table (chosen by order_enable) into a fixed 25-row table, adds header parameters
  * from the form fields, the global user row and the global company row, renders the report to a
  * bitmap for preview, and then saves a PDF or prints. The customer textbox, its popup ListBox and
- * ztb_Text_Find work together: typing filters the list, and picking an entry or leaving the box
- * looks up the customer in zzData.dt_public_customers and fills the related fields. The dlv_Init
+ * ztb_Text_Find work together: typing filters the list, which is rewritten only when it would look
+ * different, and picking an entry or leaving the box looks up the customer in
+ * zzData.dt_public_customers and fills the related fields. The dlv_Init
  * methods hide each view, configure columns, attach handlers and show it again.
  */
 using System;
@@ -314,8 +315,6 @@
             Lib.zTEXTBOX sch = sender as Lib.zTEXTBOX;
             ListBox lb = null;
             DataTable dt = null;
-            Point point = new Point();
-            Size size = new Size();
 
             // Only an enabled textbox that has focus drives the popup. Only ztb_customers is
             // mapped to a list and a data table.
@@ -323,45 +322,26 @@
 
             if (sender == ztb_customers) { lb = listbox_customers; dt = zzData.dt_public_customers_seller; }
 
-            // The textbox location is relative to groupBox4, so the group's offset is added to
-            // place the list just below the box on the form; it is 150 px wider than the box.
-            point.X = groupBox4.Location.X + sch.Location.X;
-            point.Y = groupBox4.Location.Y + sch.Location.Y + sch.Size.Height;
-            size.Width = sch.Width + 150;
-            size.Height = zzGlobal.listbox_height;
-
-            lb.Location = point;
-            lb.Size = size;
-
-            lb.ScrollAlwaysVisible = true;
-            lb.Items.Clear();
-
             // A null EventArgs lists every name; otherwise the names are filtered by the current
             // text.
-            if (e == null)
-                lb.Items.AddRange(Lib.zTEXTSEARCH.find_list(dt, "name", "").ToArray());
-            else
-                lb.Items.AddRange(Lib.zTEXTSEARCH.find_list(dt, "name", sch.Text).ToArray());
-
-            lb.BringToFront();
+            string text = e == null ? "" : sch.Text;
+            object[] names = Lib.zTEXTSEARCH.find_list(dt, "name", text).ToArray();
 
             // The popup stays hidden when nothing matches, or when the single match equals what is
             // already typed.
-            if (lb.Items.Count == 0 || (lb.Items.Count == 1 && lb.Items[0].ToString() == sch.Text))
-            {
-                lb.Visible = false;
-            }
-            else
-            {
-                if (e == null)
-                {
-                    lb.Visible = true;
-                }
-                else if (sch.Focused == true)
-                {
-                    lb.Visible = true;
-                }
-            }
+            bool show = names.Length > 1 || (names.Length == 1 && names[0].ToString() != sch.Text);
+
+            // A popup that has to close is hidden before its rows change, so they are not drawn.
+            // Only a popup that will be seen needs its place.
+            if (show) Listbox_Place(lb, sch);
+            else lb.Visible = false;
+
+            lb.ScrollAlwaysVisible = true;
+            Listbox_Fill(lb, names);
+            lb.BringToFront();
+
+            // Shown last, once the rows are complete.
+            if (show) lb.Visible = true;
         }
 
         /// <summary>
@@ -393,6 +373,24 @@
 
         #region ListBox 이벤트
 
+        /// <summary>
+        /// Puts the popup just below the textbox. An open popup that is already there is left alone.
+        /// </summary>
+        private void Listbox_Place(ListBox lb, Lib.zTEXTBOX tb)
+        {
+            // The textbox location is relative to groupBox4, so the group's offset is added to
+            // place the list just below the box on the form; it is 150 px wider than the box.
+            Point point = new Point(groupBox4.Location.X + tb.Location.X, groupBox4.Location.Y + tb.Location.Y + tb.Size.Height);
+            Size size = new Size(tb.Width + 150, zzGlobal.listbox_height);
+
+            // The height is not compared, because a ListBox may round it to whole rows. It is
+            // applied each time the popup opens.
+            if (lb.Visible && lb.Location == point && lb.Width == size.Width) return;
+
+            lb.Location = point;
+            lb.Size = size;
+        }
+
         private void Listbox_MouseDown(object sender, MouseEventArgs e)
         {
             ListBox sch = sender as ListBox;
@@ -405,6 +403,27 @@
                 ztb_Text_Find(sender);
                 ztb_search_items.Focus();
                 sch.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the popup hold exactly the given names, unselected and scrolled to the top.
+        /// </summary>
+        private void Listbox_Fill(ListBox lb, object[] names)
+        {
+            // Refilling also drops the selection and scrolls to the top, so it is skipped only
+            // when both are already so and the rows are the same.
+            if (lb.SelectedIndex == -1 && lb.TopIndex == 0 && lb.Items.Cast<object>().SequenceEqual(names)) return;
+
+            lb.BeginUpdate();
+            try
+            {
+                lb.Items.Clear();
+                lb.Items.AddRange(names);
+            }
+            finally
+            {
+                lb.EndUpdate();
             }
         }
 
